The Modbus device identity type spends most of its length on plumbing. Each of its seven string properties has a private backing field and a get/set pair that only passes the value through. The note about which members are optional sits on the fields, not on the properties that actually carry the data member attributes. This makes the class hard to scan and easy to get wrong when a member is added. Please collapse this boilerplate so each member is declared once. Serialized data, the required and optional split, construction and Verify must all stay the same.

Right now the class declares seven private string fields: vendorName, productCode, majorMinorRevision, vendorUrl, productName, modelName and userAppName. Each has a public property whose getter returns the field and whose setter assigns it, with nothing else. The DataMember attributes sit on the properties. The three required ones are marked IsRequired = true and the four optional ones IsRequired = false. So the fields hold storage and nothing more. Every member is named twice, once in camel case and once in Pascal case, and each property spends five lines on its accessors.

This matters for upkeep more than for behaviour. To add an identity attribute today, a maintainer has to add a field, add a property, wire the two together and attach the attribute. Nothing checks that the property actually reads and writes its own field. A copy-paste slip such as ModelName returning productName would compile without complaint. There is a second problem. The summary that explains that the last four members are optional and stay null after construction is attached to the vendorUrl field. The serialization contract, though, is defined on the properties, so the note documents the wrong thing.

The simplest shape that keeps everything else intact is auto-implemented properties. Each member becomes a single line with get and set, under the same DataMember attribute it has now. The compiler supplies the backing storage, and the default for a string is still null. I will move the optional-members summary onto VendorUrl and reword it from "three fields after it" to "three properties after it". The comment stays true and now documents the members that actually get serialized.

I considered keeping the explicit fields and moving the DataMember attributes onto them. That would make the fields the contract and let the properties stay as wrappers. But it changes which members the serializer reads. With the same names it would also change element names, from VendorName to vendorName, which breaks stored data and anything exchanged with other parties. Keeping the attributes on properties with unchanged names avoids that entirely. The serializer goes through the property accessors whether the storage is an explicit field or a compiler-generated one. So element names, the default alphabetical member order and the IsRequired flags all stay the same.

The constructor needs no change. It already assigns through this.VendorName, this.ProductCode and this.MajorMinorRevision, not through the fields, so it works the same with auto-properties. Its doc comment still holds. The majorMinorVersion argument still lands in MajorMinorRevision, with no trimming or validation, and null is accepted. Verify still only calls base.Verify(), and the class header comment stays accurate. Nothing outside this type can have used the private fields. Derived types and callers only ever saw the public properties, which keep their names, types and get/set access.

One edge case to think about is deserialization. The serializer creates instances without running the constructor, then sets each present member through its setter. Before and after this change, a payload without VendorUrl leaves that property null, and a payload without VendorName fails the required-member check in the same way. Auto-property setters are public, just like the current ones, so the serializer's access to them does not change.

As an example, take new ModbusDeviceIdentity("VendorA", "P-100", "2.1"). Today VendorName returns "VendorA", ProductCode "P-100", MajorMinorRevision "2.1", and VendorUrl, ProductName, ModelName and UserAppName return null. After the change those values are the same. If ModelName is then set to "M1" and the object is serialized, the output has a ModelName element with "M1" and no VendorUrl, ProductName or UserAppName values beyond what the serializer emits for nulls today. That output is identical before and after. Passing null for all three constructor arguments still succeeds and leaves all seven properties null.

A test should pin this down. It should round-trip an instance through DataContractSerializer with some optional members set and some left null, and check that every property comes back with the same value. It should also check that the serialized element names are VendorName, ProductCode, MajorMinorRevision, VendorUrl, ProductName, ModelName and UserAppName. A second case should deserialize a payload that lacks MajorMinorRevision and expect the same failure as before, which confirms the required flags survived.

@@ -11,66 +11,30 @@
     [DataContract]
     public class ModbusDeviceIdentity : FdtDatatype<ModbusDeviceIdentity>
     {
-        private string vendorName;
-        private string productCode;
-        private string majorMinorRevision;
+        [DataMember(IsRequired = true)]
+        public string VendorName { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string ProductCode { get; set; }
+
+        [DataMember(IsRequired = true)]
+        public string MajorMinorRevision { get; set; }
+
         /// <summary>
-        /// This and the three fields after it are optional data members. They are null after
+        /// This and the three properties after it are optional data members. They are null after
         /// construction and may be missing from serialized data.
         /// </summary>
-        private string vendorUrl;
-        private string productName;
-        private string modelName;
-        private string userAppName;
-
-        [DataMember(IsRequired = true)]
-        public string VendorName
-        {
-            get { return vendorName; }
-            set { vendorName = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public string ProductCode
-        {
-            get { return productCode; }
-            set { productCode = value; }
-        }
-
-        [DataMember(IsRequired = true)]
-        public string MajorMinorRevision
-        {
-            get { return majorMinorRevision; }
-            set { majorMinorRevision = value; }
-        }
+        [DataMember(IsRequired = false)]
+        public string VendorUrl { get; set; }
 
         [DataMember(IsRequired = false)]
-        public string VendorUrl
-        {
-            get { return vendorUrl; }
-            set { vendorUrl = value; }
-        }
+        public string ProductName { get; set; }
 
         [DataMember(IsRequired = false)]
-        public string ProductName
-        {
-            get { return productName; }
-            set { productName = value; }
-        }
+        public string ModelName { get; set; }
 
         [DataMember(IsRequired = false)]
-        public string ModelName
-        {
-            get { return modelName; }
-            set { modelName = value; }
-        }
-
-        [DataMember(IsRequired = false)]
-        public string UserAppName
-        {
-            get { return userAppName; }
-            set { userAppName = value; }
-        }
+        public string UserAppName { get; set; }
 
         /// <summary>
         /// The argument majorMinorVersion is stored in MajorMinorRevision. All three strings are
